The six on/off character motions (Walk, Catched, WaveHands, SitDown, Hold and TurnPose) each carry their own full copy of the same enter and leave code. They differ only in their name and in the animator bool they hold. Any change to how such a motion is switched has to be made six times, and a slip in one copy would leave a character stuck in a pose. Keep that behaviour in one place, so that a motion states only what is particular to it. Motion names, animator parameters, construction and behaviour with no animator must all stay as they are.

Six motions here do one job. WalkMotion, CatchedMotion, WaveHandsMotion, SitDownMotion, HoldMotion and TurnPoseMotion each take an Animator, keep a parameter name in a private string called key, report a short name, set that bool to true in Execute and set it to false in Finish. Beyond the class name and its constructor, only two strings differ from one class to the next. Everything else is the same text six times over.

That repetition matters because Execute and Finish form a pair. A motion that sets its bool on entry and fails to clear it on exit leaves the animator holding a state that nobody asked for, and the next motion then runs with two bools true. Today the pairing is correct in all six classes, so there is no wrong result to mend. The weakness is that the rule is stated six times and nothing keeps the copies in step.

It also makes the next motion more expensive than it should be. Someone adding a pose copies a whole class, changes the class name, the constructor, the key and the name, and has to trust that both method bodies came across intact. A class that declares only its key and its name leaves far less to get wrong, and reading it tells you at once what is special about it.

I therefore put the shared behaviour in an abstract class between CharaMotion and the six motions. It owns Execute and Finish, written exactly as they are now, and asks each subclass for the parameter through an abstract key property. Each motion then keeps its constructor and its name and answers key with the same literal that its field holds today.

I considered moving the SetBool calls up into CharaMotion itself. That is the wrong level, because not every motion is a bool switch. SDCharaMotion derives directly from CharaMotion and overrides Execute and Finish for itself, and a mandatory key on the root class would stop it compiling. A middle class leaves the root contract alone, and only the motions that really work this way opt in.

Another route is to hand the parameter name to the base constructor as a second argument. It works, but it puts the distinguishing string inside the constructor line, where it is easier to overlook. An abstract property mirrors how name is already declared by every motion, so both identifying strings sit side by side in the same form. It also makes the compiler insist on a key, whereas a constructor argument could be passed as null.

A single data-driven class taking both strings would be shorter still, but it would do away with the individual types. The motions are probably created by composing a type name from the short name and instantiating it with the animator, so the six class names and their public one-argument constructors have to survive. I leave both untouched, and that keeps any direct construction in other files working as well.

The same lookup influences what I call the new class. If it were named BoolMotion, a request for the short name "Bool" would probably resolve to an abstract type that cannot be instantiated, instead of simply finding nothing. BoolMotionBase does not end in Motion, so a name built with that suffix cannot reach it. That is not obvious from the class alone, so I record it in the summary comment, where a later rename would run into it.

Take a WalkMotion built with a live animator. At present Execute checks that myAnimator is not null and calls SetBool with "walk" and true, and Finish makes the same check and calls SetBool with "walk" and false. With the shared class, Execute runs the same check, reads key, gets "walk" from the override and makes the same call; Finish does likewise with false. The animator receives the same two calls in the same order.

Take a HoldMotion built with a null animator as the second case. Today both methods fail the null check and return without doing anything. The shared methods keep that check in the same position, before key is read, so they also do nothing. If an animator is assigned to myAnimator later, the following Execute sets "holdLongNote" to true, just as it does now, because the field is read at the time of the call and not captured earlier.

Calling an overridden member from a base class can go wrong when it happens during construction, before the subclass has initialised its fields. That does not arise here. The base constructor only passes the animator along, and key is first read inside Execute or Finish. Each override returns a literal in any case, so there is no field whose initialisation order could matter.

The view side needs no change. SDCharaView holds its current motion in a public CharaMotion field and calls Execute through it, which is virtual dispatch on the root type. An extra level in the hierarchy is invisible to that call, since each of the six motions is still a CharaMotion. The key also remains hidden from outside callers: it goes from private to protected, which only subclasses can see.

The parameter strings deserve the most care, because they have to match bools defined in the animator assets and the compiler cannot check them. They do not follow one pattern: "walk" and "holdLongNote" have no prefix, while "charaCatched", "charaWaveHand", "charaSitDown" and "charaTurnPose" do. WaveHandsMotion is the trap, with a plural in its name, "WaveHands", and a singular in its parameter, "charaWaveHand". I carry each literal over as it stands and resist deriving the key from the name.

A test should pin that table down. For each of the six motions, with an animator whose controller defines the bools, it should check that the expected parameter is true after Execute and false after Finish, that the other five stay false throughout, and that name returns the same short string as before. One further case should run both methods on a motion with a null animator and expect no exception. It is also worth confirming that creating each motion by its short name still yields the matching type.

@@ -72,20 +72,19 @@
 		}
 	}
 
-	public class WalkMotion : CharaMotion{
+	/// <summary>
+	/// Shared behaviour of the motions that hold one animator bool while they are current.
+	/// The class name must not end in "Motion", so that CharaMotionFactory cannot pick this
+	/// abstract type up by a short name.
+	/// </summary>
+	public abstract class BoolMotionBase : CharaMotion{
 		
-		public WalkMotion(Animator animator) : base(animator){}
+		public BoolMotionBase(Animator animator) : base(animator){}
 		
 		/// <summary>
 		/// Animator bool parameter held true for as long as this motion is current.
 		/// </summary>
-		private string key = @"walk";
-		
-		public override string name{
-			get{
-				return "Walk";
-			}
-		}
+		protected abstract string key{get;}
 		
 		public override void Execute(){
 			if(null != myAnimator){
@@ -100,128 +99,81 @@
 		}
 	}
 
-	public class CatchedMotion : CharaMotion{
+	public class WalkMotion : BoolMotionBase{
+		
+		public WalkMotion(Animator animator) : base(animator){}
+		
+		protected override string key{ get{ return @"walk"; } }
+		
+		public override string name{
+			get{
+				return "Walk";
+			}
+		}
+	}
+
+	public class CatchedMotion : BoolMotionBase{
 		
 		public CatchedMotion(Animator animator) : base(animator){}
 		
-		private string key = @"charaCatched";
+		protected override string key{ get{ return @"charaCatched"; } }
 		
 		public override string name{
 			get{
 				return "Catched";
 			}
 		}
-		
-		public override void Execute(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, true);
-			}
-		}
-		
-		public override void Finish(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, false);
-			}
-		}
 	}
 
-	public class WaveHandsMotion : CharaMotion{
+	public class WaveHandsMotion : BoolMotionBase{
 		
 		public WaveHandsMotion(Animator animator) : base(animator){}
 		
-		private string key = @"charaWaveHand";
+		protected override string key{ get{ return @"charaWaveHand"; } }
 		
 		public override string name{
 			get{
 				return "WaveHands";
 			}
 		}
-		
-		public override void Execute(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, true);
-			}
-		}
-		
-		public override void Finish(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, false);
-			}
-		}
 	}
 
-	public class SitDownMotion : CharaMotion{
+	public class SitDownMotion : BoolMotionBase{
 		
 		public SitDownMotion(Animator animator) : base(animator){}
 		
-		private string key = @"charaSitDown";
+		protected override string key{ get{ return @"charaSitDown"; } }
 		
 		public override string name{
 			get{
 				return "SitDown";
 			}
 		}
-		
-		public override void Execute(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, true);
-			}
-		}
-		
-		public override void Finish(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, false);
-			}
-		}
 	}
 
-	public class HoldMotion : CharaMotion{
+	public class HoldMotion : BoolMotionBase{
 		
 		public HoldMotion(Animator animator) : base(animator){}
 		
-		private string key = @"holdLongNote";
+		protected override string key{ get{ return @"holdLongNote"; } }
 		
 		public override string name{
 			get{
 				return "Hold";
 			}
 		}
-		
-		public override void Execute(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, true);
-			}
-		}
-		
-		public override void Finish(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, false);
-			}
-		}
 	}
 
-	public class TurnPoseMotion : CharaMotion{
+	public class TurnPoseMotion : BoolMotionBase{
 		
 		public TurnPoseMotion(Animator animator) : base(animator){}
 		
-		private string key = @"charaTurnPose";
+		protected override string key{ get{ return @"charaTurnPose"; } }
 		
 		public override string name{
 			get{
 				return "TurnPose";
 			}
 		}
-		
-		public override void Execute(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, true);
-			}
-		}
-		
-		public override void Finish(){
-			if(null != myAnimator){
-				myAnimator.SetBool( key, false);
-			}
-		}
 	}
 }
